A deposit detail accepts bank text of any length, and nothing says a value is too long until the database column refuses it. At that point it is hard to tell which of the five texts was at fault. Let each dbPayDepositDetail report, through the standard IDataErrorInfo interface, which texts exceed their column and by what limit, both per property and for the whole row. Assigning must keep working as it does now, overlong values included. Bound controls and binding code that honour IDataErrorInfo will start showing these messages, which is intended.

The comment above NameOnAccount states the gap plainly: that column is 200 characters wide, and none of the lengths is enforced by the setters, only by the column. So the object takes whatever it is given, and the first party to object is the database. By then the user has probably left the field, and the failure arrives as an exception for the whole save, not as a hint next to the text that caused it.

The class declaration shows why nothing can help earlier. dbPayDepositDetail implements INotifyPropertyChanging and INotifyPropertyChanged, so a listener can learn that something moved, but there is no member through which it could ask whether the current value fits. A form or a service that wants to check has to repeat the widths itself.

Take a NameOnAccount of 214 characters. Today the assignment succeeds, and a caller that tests the object for IDataErrorInfo finds that it does not implement it, so it has nothing to show. With the change the assignment still succeeds, and asking for "NameOnAccount" returns "NameOnAccount is 214 characters long; at most 200 can be saved." A name of exactly 200 characters returns an empty string, because the check passes any length up to and including the limit.

The obvious alternative is to throw from the setters. I don't want that. It would break callers who assign first and trim later, and it would turn a typing mistake into an exception in the middle of binding. Cutting the text silently is worse still, since a shortened account number looks valid and is wrong. Reporting leaves the decision with the caller.

IDataErrorInfo is the natural carrier. It lives in System.ComponentModel, the same namespace as the two notification interfaces the class already implements, so no new import is needed. Data binding in the usual .NET desktop frameworks knows how to read it, and plain code can cast to it. A method of my own would do the same arithmetic but every screen would need wiring to call it.

I implement both members explicitly. If Error were an ordinary public property, a grid that generates its columns from public properties would probably sprout an extra column, and the name would appear beside the real bank fields. Explicit members stay out of the way until someone asks through the interface. They also carry no column attribute, so LINQ to SQL has no reason to treat them as part of the table, and the DataContext's typed Table of dbPayDepositDetail keeps its element type.

The limits need a home. I add one private constant per text column: 50 for BankDocNo and BankAccountNo, 100 for BankName and BankBranch, 200 for NameOnAccount. They repeat what each property's DbType says, which is a duplication I accept and spell out in a comment. Reading the number back out of the attribute at run time would remove it, but that means reflection and parsing a SQL type string to obtain five small integers. The attribute needs a constant string, so it can't be composed from an integer constant either.

The indexer is a switch on the property name. Any name that isn't one of the five texts, "id" included, gives an empty string, and so does a null name, since a switch on a null string falls to the default branch. That matters because a binding layer may ask about every property it displays, and the interface expects an empty answer, not an exception, for properties with no problem.

Null text needs care. The class header calls the five text columns optional, and a freshly constructed object has null in all of them. The helper treats null as fitting before it touches the length, so a new object reports nothing at all. An empty string is also fine. I don't turn this into a required-field check; the task is about width only.

The row-level message is built from the same indexer, so the two can never disagree. It walks the five names in a fixed order and puts each message on its own line. With a BankDocNo of 53 characters and the 214-character name, it gives "BankDocNo is 53 characters long; at most 50 can be saved." followed on the next line by the NameOnAccount message. If only one is too long there is no stray line break, and if none is, the result is empty.

Length is counted with string.Length, meaning UTF-16 code units. That matches how an NVarChar limit is normally counted, so a character outside the basic plane takes two places on both sides. Trailing spaces count as well. The server would probably drop surplus spaces quietly on insert, so the report is slightly stricter than the column there, which I think is the safer side for account data.

I see no need for extra notifications. The answer is computed from the current fields each time it is asked for, so nothing is cached and nothing can go stale. SendPropertyChanged still receives the name of the property that changed, and a bound control that rereads the value on that event can reread its message as well. The sequence in which events are raised is not involved.

One effect is visible without anybody calling the new members: code that looks for IDataErrorInfo on bound objects will begin to find it here. A grid may show an error icon on an overlong row, and a web model binder that consults the interface may mark such input as invalid. Values that fit behave as before in that respect, because they give empty messages. Whether any screen relies on overlong text passing without remark still has to be checked, though such a row would probably fail on saving anyway.

Tests should pin the boundaries: for each of the five columns, text at the limit gives an empty answer and one character more gives a message with the actual length and the limit. Beyond that, a new object reports nothing for the row, "id" and an unknown name report nothing, and two overlong texts appear in the fixed order on separate lines. A last test should assign an overlong value and read it back unchanged, then assign a shorter one and see the message disappear. The two comments that talk about lengths and setters should also describe the reporting, so the next reader knows where it is.

@@ -3,6 +3,8 @@
  * text columns describing a bank document, bank, branch, account number and account holder name.
  * Every setter follows the same guard, notify, assign, notify sequence, so a LINQ to SQL
  * DataContext subscribed to PropertyChanging can record the original row before any field moves.
+ * Setters accept text of any length; IDataErrorInfo reports the texts that are too long for their
+ * column, so that bound controls can flag them before the row is submitted.
  */
 namespace SyreVan.Model
 {
@@ -12,7 +14,7 @@
 	using System.Data.Linq.Mapping;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.dbPayDepositDetails")]
-	public partial class dbPayDepositDetail : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class dbPayDepositDetail : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// One instance serves all notifications from all objects of this type; its property name
@@ -32,6 +34,28 @@
 		private string _BankAccountNo;
 
 		private string _NameOnAccount;
+
+		// Character limits of the text columns. Each one repeats the length written in the DbType of
+		// its property, so a column that changes width has to be changed in both places.
+		private const int BankDocNoLength = 50;
+
+		private const int BankNameLength = 100;
+
+		private const int BankBranchLength = 100;
+
+		private const int BankAccountNoLength = 50;
+
+		private const int NameOnAccountLength = 200;
+
+		// The order in which the message for the whole row lists its columns.
+		private static readonly string[] textColumnNames = new string[]
+		{
+			"BankDocNo",
+			"BankName",
+			"BankBranch",
+			"BankAccountNo",
+			"NameOnAccount"
+		};
 
 		public dbPayDepositDetail()
 		{
@@ -132,7 +156,8 @@
 
 		/// <summary>
 		/// The widest column here, 200 characters; none of the lengths is enforced by the setters,
-		/// only by the column.
+		/// only by the column. Text that is too long is kept as assigned and reported through
+		/// IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NameOnAccount", DbType="NVarChar(200)")]
 		public string NameOnAccount
@@ -152,6 +177,53 @@
 			}
 		}
 
+		/// <summary>
+		/// One line for each text that is too long for its column, or an empty string when all of
+		/// them fit. Implemented explicitly, so that it does not look like a column of the row.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string message = String.Empty;
+				foreach (string columnName in textColumnNames)
+				{
+					string columnMessage = ((IDataErrorInfo)this)[columnName];
+					if ((columnMessage.Length != 0))
+					{
+						if ((message.Length != 0))
+						{
+							message += Environment.NewLine;
+						}
+						message += columnMessage;
+					}
+				}
+				return message;
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "BankDocNo":
+						return DescribeOverlongText(columnName, this._BankDocNo, BankDocNoLength);
+					case "BankName":
+						return DescribeOverlongText(columnName, this._BankName, BankNameLength);
+					case "BankBranch":
+						return DescribeOverlongText(columnName, this._BankBranch, BankBranchLength);
+					case "BankAccountNo":
+						return DescribeOverlongText(columnName, this._BankAccountNo, BankAccountNoLength);
+					case "NameOnAccount":
+						return DescribeOverlongText(columnName, this._NameOnAccount, NameOnAccountLength);
+					default:
+						return String.Empty;
+				}
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -175,5 +247,18 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Returns an empty string when the text fits; null fits, because the text columns are
+		/// optional.
+		/// </summary>
+		private static string DescribeOverlongText(string columnName, string text, int maxLength)
+		{
+			if (((text == null) || (text.Length <= maxLength)))
+			{
+				return String.Empty;
+			}
+			return String.Format("{0} is {1} characters long; at most {2} can be saved.", columnName, text.Length, maxLength);
+		}
 	}
 }
